Saving a site's cost centres currently removes every link the site has before the new ones are written. If the write then fails, the site is left with no cost centres at all, and anyone reading in between sees an empty site. Links that were never meant to change are also destroyed and recreated on each save.

Saving should leave links that stay selected untouched, add the missing ones, and only then remove those no longer selected, so a failed save never costs a site its existing links. Unknown codes must still be ignored, and a null or empty list must still clear the site.

AddLink_Site_CostCentresListBySiteCode opens with an unconditional DeleteBySiteCode(siteCode) and only afterwards looks at whether there are codes to write. When there are, it sends one INSERT ... SELECT through ExecuteRawQuery. These are two separate calls on the data layer with nothing around them that ties them together, so the deletion has already happened by the time the insert is attempted.

The order is what causes the trouble. Anything that makes the insert fail, such as a dropped connection, a timeout or a list with more parameters than the database accepts, leaves the site with zero links, and the exception gives the caller no way to get the old set back. Even when all goes well there is a moment when a reader finds nothing linked. And since the deletion ignores the incoming list, a save that changes one code out of twenty still throws away and recreates the other nineteen.

Take site S1 linked to CC1 and CC2, saved with a list holding only CC2. Today both rows go, then CC2 is selected from [Cost Centres] and inserted again. If that insert fails, S1 has nothing, although CC2 was linked before and was meant to stay linked. With the new order the insert finds CC2 already linked and adds no row, then the delete removes CC1. CC2 is there throughout, and a failure in the first statement leaves both CC1 and CC2 as they were.

The obvious alternative is a transaction around the existing pair. The data layer calls here take SQL text and parameters and no transaction, so I would have to lean on an ambient scope that the data layer probably, but not certainly, honours, or put transaction statements into the SQL text and tie it to one database dialect. It would also keep rewriting rows that do not change. Reordering the work and making each statement aware of what exists needs only the two data layer calls already in use, plus plain NOT EXISTS.

Another route is to read the current links, compare in memory and send the difference. That costs an extra query, and it compares codes by C# string rules, while the database compares them by its own collation. A code typed as cc1 against a stored CC1 could then be treated as different on one side and equal on the other. Leaving the comparison in SQL keeps a single notion of equality for both statements.

The insert keeps its shape and gains a condition that skips any cost centre already linked to the site. It still selects from [Cost Centres], so unknown codes fall away silently and a code repeated in the list still gives one row per matching cost centre. For a site S2 without links and a list of CC1 and CC2, the condition filters nothing, the placeholders are @ccCode0 and @ccCode1 as today, both rows are written, and the following delete matches nothing.

The delete needs more care than a bare NOT IN over the supplied codes. If a site still holds a link to a code that has since vanished from [Cost Centres] and the caller passes that code, today's clear removes it and the insert does not bring it back. A plain NOT IN would let it survive. So the condition asks whether a cost centre exists that both matches the link and is in the list, and removes the link when there is none. NOT EXISTS also removes a link whose code is null, which NOT IN would quietly skip. When every supplied code is unknown, all links go, which matches the present result.

Both statements need the site code and every cost-centre code as parameters. I do not want to hand the same DataParameter objects to two commands, because some database providers refuse a parameter that already belongs to another command and I have not checked how the data layer treats them. A small private helper, GetLinkParameters, builds a fresh list for each call, and the loop in the method is left with only the placeholder names. The names have to agree between the two, ccCode followed by the index, so the helper's comment says so.

Null and empty lists move to an else branch that calls DeleteBySiteCode, so clearing a site by passing nothing works as before. The program relies on the method with ordinary short lists such as CC2 for S1 and CC1 with CC2 for S2, and the signature and the final links for those stay the same. The comment at the top of the file describes the clear-then-insert order, so it has to be rewritten too.

Some limits remain. If the insert succeeds and the delete fails, the site keeps links it should have lost; that is a superset which saving again repairs, and far milder than an empty site. Two overlapping saves for one site can still interfere: if both insert before either deletes, each may remove what only the other supplied. The current order has its own race, where both sets can end up merged, and closing either one needs real locking, which I leave alone. Duplicate link rows written by some other route would no longer be collapsed by a save, though the table's key probably rules them out.

Tests should pin the final set when a list overlaps the existing links, when it is disjoint from them, when it contains an unknown code, when it repeats a code, and when it is null or empty. One more should link a site to a code, remove that cost centre, save with the same code and expect the link to be gone, since that is the case a simpler delete gets wrong. Saving the same list twice should leave the same links as saving it once. A second site's links should be checked as well, because both statements must stay confined to @siteCode.

@@ -1,8 +1,9 @@
 /*
  * Maintains the cost-centre codes linked to each site: lists links per site or per cost centre,
- * and rewrites a site's links by clearing them and then inserting the supplied codes with a single
- * INSERT ... SELECT. Because the clear runs before the emptiness check, passing null or an empty
- * list just removes every link for the site.
+ * and rewrites a site's links by first inserting the supplied codes that are not linked yet and
+ * then deleting the links that were not supplied. A failed insert therefore leaves the old links
+ * in place, and links that stay are not touched. Passing null or an empty list just removes every
+ * link for the site.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -54,29 +55,40 @@
 
     public void AddLink_Site_CostCentresListBySiteCode(string siteCode, List<string> costCentres)
     {
-      // Runs even when no new codes follow.
-      DeleteBySiteCode(siteCode);
-      
       if (costCentres != null && costCentres.Count > 0)
       {
-        List<DataParameter> parameters = [new("siteCode", siteCode)];
-
         List<string> codeParameters = [];
-        // Builds one parameter per code, ccCode0 up to ccCodeN-1; three codes yield "IN (@ccCode0,
+        // Names one parameter per code, ccCode0 up to ccCodeN-1; three codes yield "IN (@ccCode0,
         // @ccCode1, @ccCode2)", which keeps the codes out of the SQL text.
         for (int i = 0; i < costCentres.Count; i++)
         {
-          parameters.Add(new($"ccCode{i}", costCentres[i]));
           codeParameters.Add($"@ccCode{i}");
         }
+
+        string codeList = string.Join(", ", codeParameters);
 
         // Joining against [Cost Centres] means only codes that exist there are linked; unknown
         // codes are dropped without error, and duplicates in the list still give one row per
         // matching cost centre.
-        string sql = $"INSERT INTO Link_Site_Cost_Centres (LSCC_SIT_Code, LSCC_CC_Code) SELECT @siteCode, CC_Code FROM [Cost Centres]" +
-          $" WHERE CC_Code IN ({string.Join(", ", codeParameters)})";
+        // Cost centres already linked to the site are skipped, so their rows stay as they are.
+        string insertSql = $"INSERT INTO Link_Site_Cost_Centres (LSCC_SIT_Code, LSCC_CC_Code) SELECT @siteCode, CC_Code FROM [Cost Centres]" +
+          $" WHERE CC_Code IN ({codeList})" +
+          $" AND NOT EXISTS (SELECT 1 FROM Link_Site_Cost_Centres WHERE LSCC_SIT_Code = @siteCode AND LSCC_CC_Code = CC_Code)";
 
-        DataLayer.GetDataLayer.ExecuteRawQuery(sql, [.. parameters]);
+        DataLayer.GetDataLayer.ExecuteRawQuery(insertSql, [.. GetLinkParameters(siteCode, costCentres)]);
+
+        // Runs last, so that a failed insert costs the site none of its links. Going through
+        // [Cost Centres] again also removes a link whose code was supplied but no longer exists
+        // there, which a plain NOT IN on the supplied codes would keep.
+        string extra = $"WHERE LSCC_SIT_Code = @siteCode AND NOT EXISTS" +
+          $" (SELECT 1 FROM [Cost Centres] WHERE CC_Code = LSCC_CC_Code AND CC_Code IN ({codeList}))";
+
+        DataLayer.GetDataLayer.DeleteObject<Link_Site_Cost_CentresDTO>(customSQLString: extra, parameters: [.. GetLinkParameters(siteCode, costCentres)]);
+      }
+      else
+      {
+        // No codes supplied: nothing is to stay linked.
+        DeleteBySiteCode(siteCode);
       }
     }
 
@@ -85,6 +97,20 @@
       List<DataParameter> parameters = [new("siteCode", siteCode)];
       string extra = $"WHERE LSCC_SIT_Code = @siteCode";
       DataLayer.GetDataLayer.DeleteObject<Link_Site_Cost_CentresDTO>(customSQLString: extra, parameters: [.. parameters]);
+    }
+
+    // Builds a new set on every call, so that no parameter object is shared between two statements.
+    // The names must match the @ccCode placeholders used in the SQL text.
+    private static List<DataParameter> GetLinkParameters(string siteCode, List<string> costCentres)
+    {
+      List<DataParameter> parameters = [new("siteCode", siteCode)];
+
+      for (int i = 0; i < costCentres.Count; i++)
+      {
+        parameters.Add(new($"ccCode{i}", costCentres[i]));
+      }
+
+      return parameters;
     }
 
     /// <summary>
